The inventory check only says that some hero is ready for a star upgrade or a summon. It never says which one, so a screen that shows one hero cannot tell the player that this hero can gain a star now without repeating the rules on fragments, full stars and card level. Make that answer available for a single hero, and keep the overall check's results as they are.

The rule for raising a star sits inside the loop of the inventory check. For an owned card it looks up the star row for the current star count, then requires that the chips cover the next star's cost, that the stars are not full, that the row exists, and that cardData.Level reaches nextNeedLevel. The outcome collapses into one true for the whole collection, so the identity of the hero that satisfied it is lost. The hero info popup already asks separately whether the stars are full, how many fragments there are and how many the next star needs. Those three answers say nothing about the level requirement.

I want the rule in one place, asked by hero id, with the loop asking the same question. Returning the first qualifying hero from the loop would be the smaller step, but it answers for one hero only and says nothing about the others. Writing a second copy of the condition for single heroes would leave two versions that can drift apart when the requirement changes. A legend id is the right input because the neighbouring helpers take one too, and cardData.LegendId is at hand in the loop.

IsHeroStarUpgradable fetches the player's card first and answers false when there is none, because an unowned hero has no star to raise; the loop's separate summon branch continues to deal with that case. A hero with full stars is also refused before the star row is read. The chip cost comes from nextStarChipReq on the same row that supplies nextNeedLevel, so one lookup serves both. For an owned card the loop now reaches the chip count through GetCurrentFragments by id instead of through the list entry. Both should come from the same hero config entry, since the card is fetched with that entry's internalId, but that is an assumption about the config table.

Take an owned hero below full stars whose star row asks for 20 chips and card level 10. With 25 chips at level 8 the present condition fails on the level, and the new method returns false as well. At level 10 both accept it, and at level 10 with 19 chips both refuse. The gain shows with two heroes: if the first is ready and the second is at level 8, the present check gives a single true, while the new method gives true for the first and false for the second.

Tests should pin both boundaries as inclusive: chips equal to the cost and level equal to nextNeedLevel qualify, and one less of either does not. They should also cover a missing star row, full stars with plenty of chips, and an unowned hero with enough chips to be summoned, which must give false for the star question while the overall check still gives true. The comment in the loop spells out the star conditions, so its detail belongs with the new method, and the loop keeps only a short pointer to it.

@@ -144,6 +144,29 @@
         }
         // Without config the hero never counts as full.
         return false;
+    }
+
+    /*
+     * 检查英灵当前是否可以升星
+     */
+    public static bool IsHeroStarUpgradable(long legendId)
+    {
+        // Unowned heroes have no star to raise, whatever their chip count.
+        LegendCardData legendCardData = DBManager.inst.DB_LegendCard.GetLegendCardData(PlayerData.inst.uid, legendId);
+        if (legendCardData == null || IsHeroStarFull(legendId))
+        {
+            return false;
+        }
+
+        // The row of the current star holds both the chip cost and the card level that the next
+        // star asks for.
+        var starInfo = ConfigManager.inst.DB_ParliamentHeroStar.Get(GetCurrentStars(legendId).ToString());
+        if (starInfo == null)
+        {
+            return false;
+        }
+        return GetCurrentFragments(legendId) >= starInfo.nextStarChipReq
+            && legendCardData.Level >= starInfo.nextNeedLevel;
     }
 
     public static long GetCurrentFragments(long legendId)
@@ -322,17 +345,12 @@
         {
             var cardData = DBManager.inst.DB_LegendCard.GetLegendCardData(PlayerData.inst.uid, allConfigHeroes[i].internalId);
             long chipCount = allConfigHeroes[i].ChipCount;
-            // Owned heroes qualify for a star upgrade when chips cover the next star's cost, stars
-            // are not full, a star row exists and the card level reaches that row's nextNeedLevel.
+            // Owned heroes qualify when a star upgrade is possible (see IsHeroStarUpgradable).
             // Unowned heroes qualify when chips cover the quality's summon cost. The first
             // qualifying hero returns true.
             if (cardData != null)
             {
-                var starInfo = ConfigManager.inst.DB_ParliamentHeroStar.Get(GetCurrentStars(cardData.LegendId).ToString());
-                if ( chipCount >= GetNextStarFragments(cardData.LegendId)
-                    && !IsHeroStarFull(cardData.LegendId)
-                    && starInfo != null
-                    && cardData.Level >= starInfo.nextNeedLevel)
+                if (IsHeroStarUpgradable(cardData.LegendId))
                 {
                     return true;
                 }
